HospitalMgmtBaseReportData offers PropertyChanged, but assigning a report filter value never raises it, so a screen bound to the object keeps showing old filters when code changes them. Assigning a different value to ToDate, FromDate, MenuItemId, VN, VS, Date, VoucherNo, Branch or TransactionStatus should notify subscribers under that property's name. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd should be announced too, but only when the day they show changes. Assigning an equal value should stay silent, and every assigned value must still be stored as it is today. Row-side fields stay silent.

The class implements a change-notification contract that it does not honour. Each filter setter is a single assignment: ToDate does toDate = value, Branch does branch = value, and nothing else happens. The header comment says as much, describing setters that store values directly while a separate private helper raises PropertyChanged for a named property. A subscriber to the event therefore attaches successfully and then hears nothing when a filter changes, which is worse than having no event at all because it looks supported.

The cause is simply that the two halves never meet. FireProperyChanged takes a property name, and its summary says it is private by default, so only code inside this class can raise the event. No outside caller can make up for a setter that stays quiet. The repair has to be in the setters themselves, and the existing helper is the right thing for them to call, odd spelling included, since renaming it would bring nothing to this task.

I limit the work to the values a user picks before running a report: the two dates, MenuItemId, VoucherNo, Branch and TransactionStatus, together with VN, VS and Date, which are plain stored values of the same shape declared among them. The header separates this filter side from the row side with its appointment, patient, doctor and contact details. Row objects are probably filled once in a loop and then handed to a grid or a report, so notifications there would cost calls without an obvious listener. The header should state that split so nobody assumes the whole class notifies.

For MenuItemId and the string properties, I compare the backing field with the incoming value, and only when they differ do I assign and raise. Skipping the assignment when they are equal loses nothing: two equal ints are interchangeable, and string inequality in C# compares contents, so the stored text reads the same either way. The comparison also copes with null on either side, so a caller that assigns null to Branch still gets null stored, and a move from an empty string to null counts as a change.

Staying silent on equal values matters for two-way bindings. If a handler reacts to a notification by writing the same value back, an unconditional raise would call the handler again, and the pair could recurse without end. With the comparison in place, the second write finds the field already equal and stops. It also means a form that reapplies all its filters does not trigger a refresh for each one that did not move.

The dates need more care than the strings. DateTime inequality looks at ticks and ignores Kind, so a Local value and an Unspecified value with the same ticks compare as equal. If I copied the string pattern, assigning the second over the first would leave the old Kind in the field, whereas the present setter stores whatever it is given. I therefore always store the date and use the comparison only to decide whether to notify. That keeps the stored result identical to today's for every input.

The dates also feed two derived strings, FromDateAsyyyyMMdd and ToDateAsyyyyMMdd. They have no assignment of their own to hook into, so a control bound to one of them can learn about a change only if the date setter announces it. Raising just the date's own name would fix half the problem: a date picker would follow, and a label showing the formatted text would stay stale. So each date setter has a second name to announce.

That second announcement should be tied to the day and not to the moment, because the formatted string drops the time of day. I compare the Date parts of the old and new values before storing, alongside the full comparison. Both results have to be worked out ahead of the assignment, since afterwards the old value is gone. A different day always implies a different moment, so the formatted name never goes out without the date's own name going out first.

Take FromDate holding 5 March 2024 at 09:00. Today, assigning 17:30 on the same day stores the value and raises nothing; assigning 6 March at 09:00 after that also raises nothing. With the new setter, the first assignment raises FromDate alone, because the moment differs and the day does not. The second raises FromDate and then FromDateAsyyyyMMdd. Assigning 6 March at 09:00 once more stores it again and raises nothing, since neither comparison finds a difference.

Branch shows the simpler pattern. Suppose it holds an empty string and a caller assigns "Main". At present the field becomes "Main" and subscribers are not told. Under the new setter the field becomes "Main" and one notification named Branch goes out. A repeat assignment of "Main" leaves the field alone and sends nothing, while "main" counts as different because the comparison is case-sensitive, so it is stored and announced.

Order inside the setter matters as well. A typical handler receives only the name and reads the property back, so the field must hold the new value before the helper runs. All nine setters assign first and raise afterwards, and the helper's summary is a good place to record that rule for whoever writes the next one. The helper already sends nothing unless at least one handler is attached, so code that uses the object as a plain container sees no difference in what it reads back.

I considered one shared method taking the field by reference, the new value and the name. It would shorten the string setters, but the dates would not fit it without extra arguments for the derived name and the always-store rule, leaving two mechanisms for nine properties. Writing the condition out in each setter is longer, yet every property then shows exactly what it announces. I pass names as string literals because that is the form the helper accepts and it ties the file to no particular language version.

What callers can notice is confined to the event. Code that already subscribes starts receiving calls it has never had, synchronously and on whatever thread makes the assignment. Any subscriber that touches controls while filters are set from a background thread is worth checking, though such filters are probably set from the form itself. A handler that throws now surfaces its exception through the setter, after the value has been stored. No signature, type or initial value of these properties needs to move.

Tests should record the event names in order. For every filter property, a different value gives one notification with the right name and an equal value gives none, which also catches a mistyped literal. For each date, a time-only change gives one name, a change of day gives two in order, and assigning the same ticks with another Kind stores the new Kind silently. One more test should read the property inside the handler and find the new value, and another should assign a row field such as the patient name and expect silence.

@@ -2,9 +2,10 @@
  * Holds the filter values and one row's fields for a hospital-management report as plain mutable
  * properties. The filter side is a from/to date range, voucher, branch, status and menu-item id.
  * The row side covers appointment, patient, doctor and contact details. String fields start as
- * empty strings rather than null, and the two dates start at the moment of construction. Property
- * setters store values directly, while a separate private helper raises PropertyChanged for a
- * named property.
+ * empty strings rather than null, and the two dates start at the moment of construction. Setters
+ * on the filter side raise PropertyChanged, through a private helper, when the assigned value
+ * differs from the stored one; a date also announces its formatted string when the day changes.
+ * Row-side setters store values directly and raise nothing.
  */
 using System.ComponentModel;
 
@@ -35,13 +36,43 @@
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is stored even when it compares
+                // equal; the comparisons only decide which notifications go out.
+                bool momentChanged = toDate != value;
+                // The formatted string drops the time of day, so it changes only with the day.
+                bool dayChanged = toDate.Date != value.Date;
+                toDate = value;
+                if (momentChanged)
+                {
+                    FireProperyChanged("ToDate");
+                }
+                if (dayChanged)
+                {
+                    FireProperyChanged("ToDateAsyyyyMMdd");
+                }
+            }
         }
         
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; }
+            set
+            {
+                // Same rules as ToDate: always store, then announce what really changed.
+                bool momentChanged = fromDate != value;
+                bool dayChanged = fromDate.Date != value.Date;
+                fromDate = value;
+                if (momentChanged)
+                {
+                    FireProperyChanged("FromDate");
+                }
+                if (dayChanged)
+                {
+                    FireProperyChanged("FromDateAsyyyyMMdd");
+                }
+            }
         }
         
         /// <summary>
@@ -72,19 +103,40 @@
         public int MenuItemId
         {
             get { return menuItemId ; }
-            set { menuItemId = value; }
+            set
+            {
+                if (menuItemId != value)
+                {
+                    menuItemId = value;
+                    FireProperyChanged("MenuItemId");
+                }
+            }
         }
         
         public string VN
         {
             get { return vN; }
-            set { vN = value; }
+            set
+            {
+                if (vN != value)
+                {
+                    vN = value;
+                    FireProperyChanged("VN");
+                }
+            }
         }
 
         public string VS
         {
             get { return vS; }
-            set { vS = value; }
+            set
+            {
+                if (vS != value)
+                {
+                    vS = value;
+                    FireProperyChanged("VS");
+                }
+            }
         }
         
         /// <summary>
@@ -94,25 +146,53 @@
         public string Date
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                if (date != value)
+                {
+                    date = value;
+                    FireProperyChanged("Date");
+                }
+            }
         }
 
         public string VoucherNo
         {
             get { return voucherNo; }
-            set { voucherNo = value; }
+            set
+            {
+                if (voucherNo != value)
+                {
+                    voucherNo = value;
+                    FireProperyChanged("VoucherNo");
+                }
+            }
         }
 
         public string Branch
         {
             get { return branch; }
-            set { branch = value; }
+            set
+            {
+                if (branch != value)
+                {
+                    branch = value;
+                    FireProperyChanged("Branch");
+                }
+            }
         }
 
         public string TransactionStatus
         {
             get { return transactionStatus; }
-            set { transactionStatus = value; }
+            set
+            {
+                if (transactionStatus != value)
+                {
+                    transactionStatus = value;
+                    FireProperyChanged("TransactionStatus");
+                }
+            }
         }
 
         /// <summary>
@@ -240,7 +320,8 @@
         /// Private by default, so only code inside this class can raise the event. A notification
         /// goes out only when at least one handler is attached and the name is neither null nor
         /// empty. An empty name therefore never reaches subscribers as an "all properties changed"
-        /// signal.
+        /// signal. The filter setters store the new value before calling this, so a handler that
+        /// reads the property back gets the new value.
         /// </summary>
         void FireProperyChanged(string propertyName)
         {
